The day-of-week field only accepts a name like FRI when it is the whole value or the part before '#'. Common forms such as "MON-FRI", "MON,WED,FRI" or "FRIL" fail validation and never match. Names should work anywhere a number can stand.

Today convertLiterals compares the whole string, without case, against SUN to SAT and returns the index only on an exact match. Anything else comes back unchanged. So "MON-FRI" stays "MON-FRI". In isSatisfiedBy it reaches the range branch as "MON" and "FRI" and is then handed to isSatisfied with letters in it, which probably cannot match a numeric day. validate also runs the value through convertLiterals first, and its regex only allows digits 0-7, so "MON-FRI" is rejected outright. The '#' branch works around this by converting the part before '#' a second time, which shows that the whole-value conversion is too narrow.

A second special case for ranges, next to the one for '#', would spread conversions across the branches. The better fix is to make convertLiterals replace every occurrence of each name with its index, using Regex, which the file already imports. Both callers, isSatisfiedBy and validate, then see plain digits in every form. The extra conversion in the '#' branch becomes redundant, so I drop it and its comment, and Convert.ToInt32 reads the part before '#' directly. A bare name still gives the same result as before, so "sun" still yields "0".

Edge cases: none of the seven names contains 'L' or '#', so the later IndexOf checks behave as before. "FRIL" becomes "5L" and goes through the last-weekday branch. "SAT-SUN" becomes "6-0", which the range branch rewrites to "6-7". A Sunday date is then compared as 7, because the value contains '7'. "*" and "?" contain no names and pass through untouched. The file header and the convertLiterals summary both describe the old exact-match rule and need rewording.

For example, "MON-FRI" on a Wednesday currently calls isSatisfied("3", "MON-FRI"), and validate returns false. With the change it calls isSatisfied("3", "1-5"), and validate accepts it. "FRI#2" becomes "5#2" before the '#' split, so it gives the same weekday 5 as today. Tests should cover lowercase names in ranges and lists, "FRIL", and "SAT-SUN" on a Sunday.

@@ -1,6 +1,7 @@
 /*
- * Matches the day-of-week field against a date. A value that is exactly one name, SUN to SAT,
- * becomes 0 to 6. Then "xL" picks the last such weekday of the month, "x#n" the nth one, and
+ * Matches the day-of-week field against a date. Every name, SUN to SAT, becomes 0 to 6 wherever it
+ * stands, so "MON-FRI" reads as "1-5". Then "xL" picks the last such weekday of the month, "x#n"
+ * the nth one, and
  * anything else goes through isSatisfied, with Sunday read as 0 or 7. increment steps whole days,
  * and validate checks each comma part.
  */
@@ -37,9 +38,7 @@
 			return date.Day == target.Day;
 		} else if (value.IndexOf ('#') > 0) {
 			string[] _values = value.Split ('#');
-			// The names are converted here too, because the whole-value conversion above leaves
-			// "FRI#2" unchanged.
-			weekday = System.Convert.ToInt32 (convertLiterals (_values [0]));
+			weekday = System.Convert.ToInt32 (_values [0]);
 			int nth = System.Convert.ToInt32 (_values [1]);
 			//treat 7 as 0
 			if (weekday == 7) {
@@ -123,16 +122,14 @@
 	}
 
 	/// <summary>
-	/// Compares without case and returns the index as a string, so "sun" gives "0". Other strings
-	/// come back unchanged.
+	/// Compares without case and replaces every name with its index, so "sun" gives "0" and
+	/// "mon-fri" gives "1-5". Other text comes back unchanged.
 	/// </summary>
 	private string convertLiterals (string str)
 	{
 		string[] DAYSOFWEEK = new string[]{"SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT"};
 		for (int i = 0; i < DAYSOFWEEK.Length; i++) {
-			if (DAYSOFWEEK [i].ToLower () == str.ToLower ()) {
-				return i.ToString ();
-			}
+			str = Regex.Replace (str, DAYSOFWEEK [i], i.ToString (), RegexOptions.IgnoreCase);
 		}
 		return str;
 	}
